When the unattended update runs from the command line, any repository that cannot be accessed after analysis is quietly left out of the update. The person reading the console output cannot tell that anything was skipped. The run should report how many repositories were not updated and why, before the update starts.

In UIUPM mode, Run calls manager.Analyze on every repository. It then passes only those whose AccessError is null or whitespace to manager.Update, and prints "Updating all Repositories complete." The repositories filtered out by that Where clause are never mentioned. Unless Analyze raises a progress message for them, a scheduled run can finish with the "complete" line while some repositories were never touched. Nothing in the summary tells the operator to look. This mode runs unattended, so the console output is probably the only record. The gap matters more here than in the interactive Update All.

The filter already exists, so I compute the inaccessible set with the inverse predicate and report it. I do this right after Analyze and before Update, so the report still appears if Update throws or is cancelled. I put the printing in a small private static helper next to Write, which keeps Run readable. I considered routing the text through Controller's ProgressChanged event so it goes out through Write. That would make other subscribers see messages that are not really progress, so plain Console.WriteLine matches how Run already reports its own outcomes. I print the AccessError text for each repository. It probably identifies the repository, and it is the only field I can rely on here.

Edge cases: if every repository is accessible, the helper returns without printing anything, so today's output is unchanged. I materialise the accessible list once into a variable instead of inlining it, so the two filters are evaluated against the same post-Analyze state. The "complete", "cancelled" and error texts stay exactly as they are, and so does the licence check.

Example: three repositories where one has AccessError "Access denied". Today the output is only the progress messages and "Updating all Repositories complete." With the change, before the update messages it prints "1 Repository is not updated because it cannot be accessed:" followed by "  Access denied". With two failures the wording becomes "2 Repositories are not updated because they cannot be accessed:". A test should pin down that nothing extra is printed when all repositories are accessible, and that the count and each error appear otherwise.

@@ -29,6 +29,16 @@
             if (!string.IsNullOrEmpty(message)) Console.WriteLine(message);
         }
 
+        private static void WriteSkipped(IList<Repository> skipped)
+        {
+            if (skipped.Count == 0) return;
+            Console.WriteLine(skipped.Count == 1
+                ? "1 Repository is not updated because it cannot be accessed:"
+                : $"{skipped.Count} Repositories are not updated because they cannot be accessed:");
+            foreach (var repository in skipped)
+                Console.WriteLine($"  {repository.AccessError}");
+        }
+
         public void Run()
         {
             if (mode != CALVENIXConsoleModes.UIUPM) return;
@@ -51,7 +61,9 @@
                 try
                 {
                     manager.Analyze(new List<Repository>(manager.Repositories), cancellationTokenSource.Token);
-                    manager.Update(manager.Repositories.Where(r => string.IsNullOrWhiteSpace(r.AccessError)).ToList(), cancellationTokenSource.Token);
+                    var accessible = manager.Repositories.Where(r => string.IsNullOrWhiteSpace(r.AccessError)).ToList();
+                    WriteSkipped(manager.Repositories.Where(r => !string.IsNullOrWhiteSpace(r.AccessError)).ToList());
+                    manager.Update(accessible, cancellationTokenSource.Token);
                     Console.WriteLine("Updating all Repositories complete.");
                 }
                 catch (OperationCanceledException)
